The defaults class gives a starting value for every fix setting, but nothing says whether an effect's parameters have moved away from those values. Any screen offering a reset, or marking an effect as adjusted, must repeat the list of parameters itself and compare fractional values exactly, which goes wrong after rounding. For contrast, colour, colorize, noise and glow, callers should be able to ask whether the parameters still hold their starting values. On/off and auto switches should not count, and existing defaults must stay unchanged.

The class today is a table of values. A caller can read colorTemperature, colorSaturation or glowSigma, but the knowledge of which values together make up one effect exists only in the naming. To decide whether glow has been adjusted, a caller has to remember intensity, sigma and threshold, and compare each one. Leaving one out gives a wrong answer that nothing flags. The grouping belongs next to the values, so I want the class to answer the question per effect.

The second trouble is the fractional parameters. glowSigma is the double 1.70. If a value of 1.7 passes through a float on its way from a control or a saved setting, it comes back as roughly 1.70000005, and a plain equality test against the constant says it differs although nobody touched it. I therefore compare doubles with a tolerance of 0.000001. That is well above float rounding for values of this size and well below any step a person would probably choose. Integer parameters stay on exact equality, since they have no such drift.

I considered one method taking a whole FixConfig. It would tie this class to the member names and types of the settings object, and it would answer for everything at once, whereas a reset control probably works on one effect. Plain parameters keep each check usable on values that are not stored yet. The methods sit beside the constants they read where that is practical, so someone adding a glow parameter sees the glow check right below. The switches stay out on purpose: an effect can be switched off while its parameters are still adjusted, and that is exactly when a reset is useful.

Tint needs more care. FixConfig copies tintColor into four separate bytes, so the colorize check takes four bytes and spares the caller from building a Color. Comparing Color values directly is risky, because a named colour and one made by FromArgb are unequal even with identical channels, and tintColor is a mutable field that could be assigned either sort. I compare the packed ARGB numbers instead. The check reads the field at call time, so if some code assigns tintColor, the answer follows the new default, and a settings object created earlier counts as changed. That matches what the field's comment already warns about, and I leave the field mutable because other code may assign it.

Some values make this concrete. Colour at temperature 50 and saturation 50 gives true, and 50 with 60 gives false. Glow at 0.0, 1.7f and 0.5 gives true, where an exact comparison with the present constants rejects the sigma; a sigma of 1.71 gives false. The tint bytes 255, 127, 127, 127 match the opaque grey, while an alpha of 254 does not. A NaN in any fractional parameter gives false, which is the sensible side to fall on, since a reset then remains on offer.

The header says the members are compile-time constants apart from the tint colour, which stops being true once there are methods, so it needs rewording. Math needs the System namespace. No value changes, so the reads in FixConfig get what they get now. Tests should pin each check at its starting values, then move one parameter at a time and expect false, and include the float-rounded sigma and a named colour assigned to tintColor.

@@ -1,8 +1,10 @@
 /*
  * Holds the starting value of every video-fix setting, each effect flag false and each numeric
  * parameter at a fixed starting value, so settings built from these match a clip with no fixes
- * turned on. Members are compile-time constants apart from the tint colour.
+ * turned on. The values are compile-time constants apart from the tint colour. The AtDefaults
+ * methods tell whether the parameters of one effect still hold their starting values.
  */
+using System;
 using System.Drawing;
 
 namespace VReveal
@@ -28,6 +30,21 @@
         public const bool colorAuto = false;
         public const int colorTemperature = 50;
         public const int colorSaturation = 50;
+
+        /// <summary>
+        /// Like the other AtDefaults methods, this looks at the parameters only. Whether the effect
+        /// or its auto mode is switched on plays no part in the answer.
+        /// </summary>
+        public static bool IsContrastAtDefaults(int fillLight, int highlights, int shadows)
+        {
+            return fillLight == contrastFillLight && highlights == contrastHighlights && shadows == contrastShadows;
+        }
+
+        public static bool IsColorAtDefaults(int temperature, int saturation)
+        {
+            return temperature == colorTemperature && saturation == colorSaturation;
+        }
+
         public const bool stabilization = false;
         public const int stabilizationSmoothness = 0;
         public const double stabilizationZoom = 1.0;
@@ -45,6 +62,17 @@
         public const double glowIntensity = 0.0;
         public const double glowSigma = 1.70;
         public const double glowThresh = 0.5;
+
+        public static bool IsNoiseAtDefaults(double intensity, double grainSize)
+        {
+            return IsSame(intensity, noiseIntensity) && IsSame(grainSize, noiseGrainSize);
+        }
+
+        public static bool IsGlowAtDefaults(double intensity, double sigma, double thresh)
+        {
+            return IsSame(intensity, glowIntensity) && IsSame(sigma, glowSigma) && IsSame(thresh, glowThresh);
+        }
+
         public const bool vintage = false;
         public const bool aspectRatio = false;
         /// <summary>
@@ -54,5 +82,17 @@
         /// </summary>
         public static Color tintColor = Color.FromArgb(127, 127, 127);
         public const FixConfig.AspectRatios aspectRatioValue = FixConfig.AspectRatios.Default;
+
+        // Compares packed ARGB because Color equality also tells named colours from unnamed ones.
+        public static bool IsColorizeAtDefaults(double preservation, byte a, byte r, byte g, byte b)
+        {
+            return IsSame(preservation, colorPreservation) && Color.FromArgb(a, r, g, b).ToArgb() == tintColor.ToArgb();
+        }
+
+        // The tolerance absorbs the rounding of a value that has passed through a float.
+        private static bool IsSame(double value, double start)
+        {
+            return Math.Abs(value - start) < 0.000001;
+        }
     }
 }
